When any one part of a scan fails, the whole scan is treated as failed. The parts that worked are not recorded as a scan, none of the follow-up page loads run, and only the first error reaches the log, without saying which part it came from. The status text says nothing. Each part and each page load should succeed or fail on its own. The status text and the log should name what failed, and a later clean scan should clear that warning. The warning about a slow scan should also say which parts are still running.

A scan runs three parts at once: games, apps and launchers, and hardware. Today they are joined by one `Task.WhenAll`, and `await all` sits in front of everything that follows. If one part throws, the await rethrows and control goes straight to the catch, which logs "Scan failed: " plus the message. `HasScan`, `LastScanAt`, the driver update check and the three page loads are all skipped.

That is harsher than the facts justify. The part that yields a `ScanResult` applies it on the UI thread before its own task completes. So when only the hardware part fails, the fresh result is already in the view model, yet the scan is never marked as having happened. The screen and the scan state disagree.

The report is weak too. Awaiting a joined task surfaces only one of the exceptions, so two failing parts leave one line in the log, and that line does not name a part. The user gets even less: nothing in the failure path touches `StatusText`, although the same text is used to say "Already scanning…" when a request is refused.

The page loads have the same fault on a smaller scale. `LoadStartupItems`, `LoadTweaksAndOverlays` and `LoadMsiDevices` run in a row inside one try block. If the tweaks load throws, the MSI devices are not loaded, and the log says the scan failed even though all three parts finished.

I see one cause behind all of this: a step reports its failure only by throwing. So I let each step return how it ended instead. `RunScanAsync` catches its own exception, logs it with its label, and returns a small `ScanStepOutcome` holding the step's name, whether it failed, and whether it applied a result. The joined task then never faults because of a part, and awaiting it gives all three outcomes.

The nearest alternative is to keep the throwing parts and inspect the exceptions on the joined task in the catch block. That would recover the messages, but not the names, and the code would already have left the path where the loads run. A shared list that each part adds itself to would also work, but then I would have to think about parts that finish on different threads. Returned values need no lock, and `WhenAll` gives them back in the order the parts were passed, so the names in the message always come in the same order.

The two overloads of `RunScanAsync` have to stay, because the compiler picks between them by what each start call returns. I give both the same extra name argument, so that choice works as before. The overload that applies a result returns early when the read failed, which keeps `result` from being applied while it is still null. It also catches a failure in applying, because a result that could not be shown should count against that part rather than end the scan.

`HasScan` and `LastScanAt` should follow the result, not the full set of parts. I set them when any outcome says its result was applied. With a clean scan this happens as it does today. With a hardware failure they are now set, which is a visible change and the one I want. If the part carrying the result fails, they keep their earlier values.

The driver update check probably works from the hardware that was read, so I start it only when the hardware part succeeded. Today it also never runs after a hardware failure, so nothing is lost there. It is still started without being awaited. The page loads, on the other hand, now run after every scan, even one where all parts failed. They probably gather most of their data themselves, which still has to be checked; if one does depend on a failed part and throws, it is caught and named like any other step. A load that starts background work and returns can still fail later without being counted, exactly as it can now.

Take a scan where only the hardware part throws "Access denied". Under the present lines the log gets "Scan failed: Access denied", no page load runs, `HasScan` is not set, and the status text does not change. Under the new lines the log gets an error that starts with "Reading hardware… failed" and ends with that message, the three loads run, `HasScan` becomes true, and the status reads "Scan incomplete. Failed: hardware. See the log for details."

For a second case, let all parts succeed and `LoadTweaksAndOverlays` throw. Today the startup items are loaded, the MSI devices are not, and the log blames the scan. Afterwards the MSI devices load as well, and the status names "tweaks and overlays" alone. If hardware had failed too, the list would read "hardware, tweaks and overlays".

A warning in the status text must not outlive its cause. A clean scan says nothing there today, and I want to keep that, since other work uses the same text. So I remember the exact warning the scan wrote, and a clean scan replaces the text with "Scan finished." only if that warning is still showing. If something else has written there since, it is left alone. A scan that fails after the time cap can still overwrite the text of work started in the meantime, and I accept that because the failure would otherwise go unseen.

The time cap branch knows the scan is slow but not why. The three tasks are at hand, so the warning can list those not yet completed, for example " Still waiting for: hardware." after the existing sentence. A part may finish between the cap firing and the check, so an empty list adds nothing. The startup flag and the busy state are released there just as before. The outer catch stays for anything outside the steps and now also sets the status text. Existing callers, such as the startup run and the rescan after a health fix, need no change, because the scan still swallows its failures.

Tests should pin down a few things, with a scan service whose parts can be made to throw. One failing part must leave the applied result in place, set `HasScan`, and run all three loads. Two failing parts must both be named, in order, and each must have its own log entry. A failure of the result part must leave `HasScan` as it was. A clean scan after a failed one must clear the warning, but must not touch a status text written by something else. In every case `IsScanning` must end false, and `IsBusy` must be released if the scan took it.

@@ -3,7 +3,8 @@
  * chosen setting on a timer, page state for startup items, tweaks and maintenance, the scan run,
  * health fixes, and program and service filters and presets. A scan goes through `_scanGate`, runs
  * three parts at once, applies the `ScanResult` on the UI thread and then reloads startup, tweak,
- * overlay and MSI device data. `IsBusy` is shared with other work: a scan sets and clears it only
+ * overlay and MSI device data. Each part and each reload fails on its own, and the failed ones are
+ * named in the log and in `StatusText`. `IsBusy` is shared with other work: a scan sets and clears it only
  * if it was free when the scan began. Any change to program modes or service ticks recomputes
  * counters, preset text and the filtered views.
  */
@@ -399,6 +400,23 @@
 
     public ScanRunGate ScanGate => _scanGate;
 
+    // Names of the three scan parts, as shown in the log and in the status text.
+    private const string ScanGamesPart = "games";
+    private const string ScanAppsPart = "apps and launchers";
+    private const string ScanHardwarePart = "hardware";
+
+    /// <summary>
+    /// The warning the last scan put in `StatusText`, or null when it had none. A clean scan uses
+    /// it to replace that warning and no other text.
+    /// </summary>
+    private string? _scanProblemText;
+
+    /// <summary>
+    /// How one step of a scan ended. A step is one of the three parts or one of the page loads
+    /// after them. `AppliedResult` is true only for a part whose `ScanResult` was applied.
+    /// </summary>
+    private sealed record ScanStepOutcome(string Name, bool Failed, bool AppliedResult = false);
+
     public bool IsScanning
     {
         get => _isScanning;
@@ -459,6 +477,10 @@
         if (!await _scanGate.TryRunAsync(ScanCoreAsync))
             StatusText = "Already scanning…";
     }
+    /// <summary>
+    /// Runs the three parts and then the page loads, and reports the steps that failed. A failed
+    /// step does not stop the others.
+    /// </summary>
     private async Task ScanCoreAsync()
     {
         var scanService = ScanService;
@@ -486,38 +508,46 @@
 
         try
         {
-            // The three parts start together and are awaited as one task. A part whose start
-            // returns a `ScanResult` binds to the overload that applies that result.
-            var tScan = RunScanAsync("Finding games…", () => scanService.BeginScan(progress));
-            var tStartup = RunScanAsync("Checking apps and launchers…", () => scanService.BeginStartupScan(progress));
-            var tDevices = RunScanAsync("Reading hardware…", () => scanService.BeginDevicesScan());
+            // The three parts start together and are awaited as one task. A part returns its
+            // outcome instead of throwing, so one failure does not hide how the others ended. A
+            // part whose start returns a `ScanResult` binds to the overload that applies it.
+            var tScan = RunScanAsync(ScanGamesPart, "Finding games…", () => scanService.BeginScan(progress));
+            var tStartup = RunScanAsync(ScanAppsPart, "Checking apps and launchers…", () => scanService.BeginStartupScan(progress));
+            var tDevices = RunScanAsync(ScanHardwarePart, "Reading hardware…", () => scanService.BeginDevicesScan());
             var all = Task.WhenAll(tScan, tStartup, tDevices);
 
             // When `ScanCap` passes first, the UI is released (startup flag off, busy cleared),
             // but the scan keeps going and is still awaited below.
             if (await Task.WhenAny(all, Task.Delay(ScanCap)) != all)
             {
-                Log("Warn", $"Scan is taking longer than {ScanCap.TotalSeconds:0}s; continuing in the background.");
+                var waiting = DescribeUnfinished((ScanGamesPart, tScan), (ScanAppsPart, tStartup), (ScanHardwarePart, tDevices));
+                Log("Warn", $"Scan is taking longer than {ScanCap.TotalSeconds:0}s; continuing in the background.{waiting}");
                 StartupScanActive = false;
                 ReleaseBusy();
             }
-            // Rethrows the first part's failure into the catch. The reloads below then run only
-            // after every part has succeeded.
-            await all;
-
-            HasScan = true;
-            LastScanAt = DateTime.Now;
+            // The outcomes come back in the order the parts were passed, so failed names are
+            // always listed in the same order.
+            var steps = new List<ScanStepOutcome>(await all);
+
+            // The scan counts once its result is applied, even if another part failed.
+            if (steps.Any(s => s.AppliedResult))
+            {
+                HasScan = true;
+                LastScanAt = DateTime.Now;
+            }
             // Driver update checking is started without being awaited, so the loads below do not
-            // wait for it.
-            CheckDriverUpdatesAsync(false);
-            LoadStartupItems();
-            LoadTweaksAndOverlays();
-            LoadMsiDevices();
-            Log("Info", $"Scan finished in {clock.ElapsedMilliseconds} ms.");
+            // wait for it. It is skipped when the hardware could not be read.
+            if (!(await tDevices).Failed)
+                CheckDriverUpdatesAsync(false);
+            steps.Add(RunScanLoad("startup items", () => LoadStartupItems()));
+            steps.Add(RunScanLoad("tweaks and overlays", () => LoadTweaksAndOverlays()));
+            steps.Add(RunScanLoad("MSI devices", () => LoadMsiDevices()));
+            ReportScanOutcome(steps, clock.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
             Log("Error", "Scan failed: " + ex.Message);
+            ShowScanProblem("Scan failed. See the log for details.");
         }
         finally
         {
@@ -526,24 +556,46 @@
         }
     }
 
-    /// <summary>Starts one part of the scan and awaits it; the label names the part in the log.</summary>
-    private async Task RunScanAsync(string label, Func<Task> start)
+    /// <summary>
+    /// Starts one part of the scan and awaits it; the label names the part in the log. A failure is
+    /// logged and returned as the outcome, not thrown.
+    /// </summary>
+    private async Task<ScanStepOutcome> RunScanAsync(string name, string label, Func<Task> start)
     {
         var clock = Stopwatch.StartNew();
-        await start();
+        try
+        {
+            await start();
+        }
+        catch (Exception ex)
+        {
+            Log("Error", $"{label} failed after {clock.ElapsedMilliseconds} ms: {ex.Message}");
+            return new ScanStepOutcome(name, Failed: true);
+        }
         Log("Info", $"{label} done in {clock.ElapsedMilliseconds} ms.");
+        return new ScanStepOutcome(name, Failed: false);
     }
 
     /// <summary>The part that yields the scan result, which is applied on the UI thread.</summary>
-    private async Task RunScanAsync(string label, Func<Task<ScanResult>> start)
-    {
-        // The lambda assigns `result` before the awaited call returns, so it is set by the time it
-        // is applied. The `null!` only satisfies the compiler.
+    private async Task<ScanStepOutcome> RunScanAsync(string name, string label, Func<Task<ScanResult>> start)
+    {
+        // The lambda assigns `result` before the awaited call returns, and a failed read leaves
+        // early, so it is set by the time it is applied. The `null!` only satisfies the compiler.
         ScanResult result = null!;
-        await RunScanAsync(label, async () => { result = await start(); });
+        var outcome = await RunScanAsync(name, label, async () => { result = await start(); });
+        if (outcome.Failed) return outcome;
         // The result is applied synchronously on the UI thread, so this part does not finish, and
         // the scan's follow-up loads do not run, until the result is in place.
-        OnUiSync(() => ApplyScanResult(result));
+        try
+        {
+            OnUiSync(() => ApplyScanResult(result));
+        }
+        catch (Exception ex)
+        {
+            Log("Error", $"{label} result could not be applied: {ex.Message}");
+            return outcome with { Failed = true };
+        }
+        return outcome with { AppliedResult = true };
     }
 
     /// <summary>
@@ -565,6 +617,58 @@
         var dispatcher = System.Windows.Application.Current?.Dispatcher;
         if (dispatcher == null || dispatcher.CheckAccess()) { action(); return; }
         dispatcher.BeginInvoke((Delegate)action, System.Array.Empty<object>());
+    }
+
+    /// <summary>
+    /// Runs one page load after the scan parts. A load that throws is logged and counted as failed,
+    /// so the loads after it still run.
+    /// </summary>
+    private ScanStepOutcome RunScanLoad(string name, Action load)
+    {
+        try
+        {
+            load();
+            return new ScanStepOutcome(name, Failed: false);
+        }
+        catch (Exception ex)
+        {
+            Log("Error", $"Loading {name} failed: {ex.Message}");
+            return new ScanStepOutcome(name, Failed: true);
+        }
+    }
+
+    /// <summary>
+    /// Names the parts still running, as a sentence to append to the slow-scan warning. Empty when
+    /// the last part finished in the meantime.
+    /// </summary>
+    private static string DescribeUnfinished(params (string Name, Task Run)[] parts)
+    {
+        var names = parts.Where(p => !p.Run.IsCompleted).Select(p => p.Name).ToList();
+        return names.Count == 0 ? string.Empty : " Still waiting for: " + string.Join(", ", names) + ".";
+    }
+
+    private void ReportScanOutcome(List<ScanStepOutcome> steps, long elapsedMs)
+    {
+        var failed = steps.Where(s => s.Failed).Select(s => s.Name).ToList();
+        if (failed.Count == 0)
+        {
+            Log("Info", $"Scan finished in {elapsedMs} ms.");
+            // Only a warning left by an earlier scan is replaced; text set by other work stays.
+            if (_scanProblemText != null && StatusText == _scanProblemText)
+                StatusText = "Scan finished.";
+            _scanProblemText = null;
+            return;
+        }
+
+        var names = string.Join(", ", failed);
+        Log("Warn", $"Scan finished in {elapsedMs} ms with failures: {names}.");
+        ShowScanProblem($"Scan incomplete. Failed: {names}. See the log for details.");
+    }
+
+    private void ShowScanProblem(string text)
+    {
+        _scanProblemText = text;
+        StatusText = text;
     }
 
     /// <summary>
